When cash runs short, the bet buttons stop working. If the player cannot pay for one more hand or the next step of the bet per hand, those buttons leave the bet where it is, so there is no way down to a smaller bet. Bet max sets no bet at all unless the full maximum is covered. An uncovered step should go back to 1. Bet max should keep every hand in play at the highest bet per hand cash allows, use fewer hands at 1 credit below that, and leave the deal to the player.

The two stepping buttons only ever move upwards, and the only way down is to go past the top. In the select-hands handler, a count below NumberOfHandsAvailable goes up if cash covers BetPerHand plus the current total, and the wrap to 1 sits in the else of the limit test. When the limit is not reached and the cash test fails, no branch is left to run, so the count stays where it is.

The bet-per-hand handler has the same shape with one more level. Below MaximumBetPerHand a step costs one credit per bet hand, at the maximum the jump to the bonus costs HandsBet times BonusBetPerHand, and the wrap again belongs only to the outer else. A player who can pay for 5 credits a hand but not for the bonus jump gets to 5 and stays there.

Together the two can lock the bet. Take 2 hands at 3 credits, a total of 6, with 7 in cash and more than 2 hands available. One more hand needs 3 plus 6, which is 9, and one more credit per hand needs 2 plus 6, which is 8. Neither is covered, so both buttons leave the bet alone and the player cannot get below 6. It is worse after a loss, when cash can drop under the total already set and the way to a payable bet is precisely what is missing.

With the new branches, the same player pressing select hands goes to 1 hand at 3 credits, a total of 3. Pressing again needs 3 plus 3, which 7 covers, so the count returns to 2. Pressing bet per hand instead goes to 1 credit on 2 hands, a total of 2. The cycle is simply shorter: it ends at what cash allows instead of at the fixed limit.

I prefer the wrap to a step downwards. A downward step on a button that otherwise counts up would bounce between two values: 3 hands, then 2, then 3 again, with 1 never reached. Going to 1 is what the buttons already do at the top, so the player has nothing new to learn, and the existing clip for 1 fits.

The wrap then happens in two places for hands and in three for the bet, so I want it written once for each counter. WrapHandsBet and WrapBetPerHand hold the same four calls in the same order as the present else branches: the sound, the assignment, SetBet, then the preview broadcast. At the limit the behaviour is therefore what it is today.

A count that is already 1 needs care. If cash does not cover a second hand, wrapping from 1 to 1 would play a clip and send broadcasts for no change, where today that press leaves the count silent. The new branches therefore ask for a value above 1. The branch at the limit keeps no such condition, because with a single available hand it already plays the clip for 1 and should go on doing so.

Wrapping one counter does not promise a payable bet by itself. With 3 in cash and 5 hands at 10 credits, select hands gives 1 hand at 10, which is still too much, and it takes a press of bet per hand to reach 1 credit. I accept that, because each button should only change its own counter. After both presses the bet is 1 credit, the smallest there is.

Bet max has a related gap. It compares cash with the hands available times GetMaximumBetPerHand(true), and there is no else. Say there are 5 hands, a base maximum of 5 and a bonus of 5, so the full bet is 50. With 30 in cash the button sets nothing, although 5 credits on all 5 hands would cost 25.

For that case I keep all hands and bring the bet per hand down from GetMaximumBetPerHand(false) until cash covers it. With 30 in cash that gives 5 a hand, and with 12 it gives 2 a hand for a total of 10. If even 1 credit on each hand is too much, the hands come down instead, so 3 in cash gives 3 hands at 1 credit. With less than one credit nothing is set. Starting at the base maximum is enough, since the bonus bet on every hand is the full bet that has just failed the cash test.

This does not always spend the largest possible sum. With 9 in cash and 5 hands it bets 5, while 4 hands at 2 credits would bet 8. Searching for the largest total would make hands come and go in ways that are hard to predict, whereas keeping the hands in play is easy to explain. I also avoid storing cash in a local of an assumed type: the loops only compare GetCash, as the present conditions do.

The covered path calls BetMax and then OnAutoDeal, so one press starts the deal. The reduced bet should not do that. The player asked for the maximum and gets something else, so I set the bet, refresh the previews and wait for the deal to be started. Because the game stays in the waiting state, the reduced path also has to hide the held indicators and turn the stop light off, since the light marks a full bet and may still be lit from an earlier one.

The select-hands and bet-per-hand changes reach STP100HandBettingSystem wherever it relies on these handlers, and its own SetBet is honoured because the helpers call that method. QQ100_HandBettingSystem overrides both stepping handlers, so those keep their own rules there, but it probably takes bet max from here and gets the reduced bet. I make BetMaxWithinCash virtual so that a game with other steps can replace it. Whatever enables and disables the buttons elsewhere still has to be checked: if it greys out bet max whenever the full bet is not covered, the new path cannot be reached until that is relaxed.

A test should pin the locked case of 2 hands at 3 credits with 7 in cash for both buttons, the failed bonus jump from 5 to 1, and silence when the counter is already 1. For bet max it should cover cash of 50, 30, 12, 3 and 0 with 5 hands, and assert that only the first starts a deal. The comments that promise a wrap only at the limit, and a deal on every bet max, have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the select-hands, bet-per-hand and bet-max buttons, each active only in the
- * WaitingForDeal state. A click steps a counter, wrapping to 1 past its limit, checks that cash
- * covers the higher total, then SetBet fills the Bets and BonusBets arrays, hands each bet to the
+ * WaitingForDeal state. A click steps a counter, wrapping to 1 past its limit or when cash does
+ * not cover the higher total. Bet-max deals at once when cash covers the full bet and otherwise
+ * only sets a smaller one. SetBet fills the Bets and BonusBets arrays, hands each bet to the
  * dealing system and broadcasts the change. The first bet press hides the last winnings and cards
  * once, guarded by AnyBetButtonPressed, and the stop light turns on when bet plus bonus reaches
  * the maximum.
@@ -37,7 +38,8 @@
 		if(HandsBet < NumberOfHandsAvailable)
 		{
 			// Adding a hand costs one more BetPerHand, so cash must cover the current total plus
-			// that; at the limit the count wraps to 1 with no cash check. ++HandsBet passes the
+			// that. If it does not, the count wraps to 1 early, so that the player can still get
+			// to a smaller bet; at the limit it wraps with no cash check. ++HandsBet passes the
 			// new count to the sound.
 			if(GameStateManagerBehaviour.GetCash() >= BetPerHand + GameStateManagerBehaviour.GetTotalBet())
 			{
@@ -45,13 +47,14 @@
 				SetBet();
 				Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
 			}
+			else if(HandsBet > 1)
+			{
+				WrapHandsBet();
+			}
 		}
 		else
 		{
-			VP100_AudioManagerBehaviour.PlaySelectHands(1);
-			HandsBet = 1;
-			SetBet();
-			Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+			WrapHandsBet();
 		}
 		if(!AnyBetButtonPressed)
 		{
@@ -86,14 +89,20 @@
 		// Needs cash for every available hand at the maximum per-hand bet that BetMax sets.
 		if(GameStateManagerBehaviour.GetCash() >= (GameStateManagerBehaviour.GetHandsAvailable() * GetMaximumBetPerHand(true)))
 		{
-			// BetMax is followed at once by OnAutoDeal, so this button both sets the bet and
-			// starts the deal.
+			// BetMax is followed at once by OnAutoDeal, so with the full bet covered this button
+			// both sets the bet and starts the deal.
 			AudioManagerBehaviour.PlayButtonClick();
 			BetMax();
 			OnAutoDeal(0.0f);
 			Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
             PublicMessenger<int>.Broadcast(PublicMessengerMessageType.AllHandsBetSet, BetPerHand);
 		}
+		else
+		{
+			// No OnAutoDeal here: the player asked for more than this bet, so the deal is left
+			// to him.
+			BetMaxWithinCash();
+		}
 	}
 	
 	
@@ -107,7 +116,8 @@
 		// Three steps: below MaximumBetPerHand the bet rises by one and cash must cover one more
 		// credit per bet hand; at the maximum it jumps to maximum plus bonus, needing
 		// BonusBetPerHand more per hand; past that it wraps to 1. With a maximum of 5 and a bonus
-		// of 5 the sequence is 1, 2, 3, 4, 5, 10, 1.
+		// of 5 the sequence is 1, 2, 3, 4, 5, 10, 1. A step that cash does not cover wraps to 1
+		// early, so with too little cash for the bonus the sequence ends 4, 5, 1.
 		if(BetPerHand < MaximumBetPerHand + BonusBetPerHand)
 		{
 			if(BetPerHand < MaximumBetPerHand)
@@ -119,6 +129,10 @@
 					Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
 			
 				}			
+				else if(BetPerHand > 1)
+				{
+					WrapBetPerHand();
+				}
 			}
 			else if(GameStateManagerBehaviour.GetCash() >= (HandsBet * BonusBetPerHand + GameStateManagerBehaviour.GetTotalBet()))
 			{
@@ -128,13 +142,14 @@
 				SetBet();
 				Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
 			}
+			else if(BetPerHand > 1)
+			{
+				WrapBetPerHand();
+			}
 		}
 		else
 		{
-			VP100_AudioManagerBehaviour.PlayBetPerHand(1);
-			BetPerHand = 1;
-			SetBet();
-			Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+			WrapBetPerHand();
 		}
 		if(!AnyBetButtonPressed)
 		{
@@ -153,6 +168,63 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Takes the number of hands back to 1 and leaves the bet per hand as it is.
+	/// </summary>
+	protected void WrapHandsBet()
+	{
+		VP100_AudioManagerBehaviour.PlaySelectHands(1);
+		HandsBet = 1;
+		SetBet();
+		Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+	}
+	
+	
+	/// <summary>
+	/// Takes the bet per hand back to 1 and leaves the number of hands as it is.
+	/// </summary>
+	protected void WrapBetPerHand()
+	{
+		VP100_AudioManagerBehaviour.PlayBetPerHand(1);
+		BetPerHand = 1;
+		SetBet();
+		Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+	}
+	
+	
+	/// <summary>
+	/// Sets the bet for bet-max when cash does not cover the full one: every hand at the highest
+	/// bet per hand that cash covers, or 1 credit on as many hands as it covers. Does nothing
+	/// when cash does not cover a single credit.
+	/// </summary>
+	protected virtual void BetMaxWithinCash()
+	{
+		int iHands = NumberOfHandsAvailable;
+		// The bonus on every hand is the full bet, so the base maximum is the highest to try.
+		int iBet = GetMaximumBetPerHand(false);
+		
+		while(iBet > 1 && GameStateManagerBehaviour.GetCash() < iHands * iBet)
+			--iBet;
+		
+		// Hands are given up only once the bet per hand is down to 1.
+		while(iHands > 0 && GameStateManagerBehaviour.GetCash() < iHands * iBet)
+			--iHands;
+		
+		if(iHands == 0)
+			return;
+		
+		// The game stays in WaitingForDeal, so the indicators are cleared as for the other buttons.
+		Messenger<float>.Broadcast(MessengerMessageType.HideAllHeldIndicators, 0.0f);
+		Messenger<float>.Broadcast(MessengerMessageType.DisableStopLight, 0.0f);
+		
+		AudioManagerBehaviour.PlayButtonClick();
+		HandsBet = iHands;
+		BetPerHand = iBet;
+		SetBet();
+		Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0.0f);
+	}
+	
 	
 	protected override void SetBet()
 	{
